Spoken alert text can only carry the gauge name, so a driver who hears an alert repeated or delayed cannot tell when it was raised. Let alert text contain @Time (or @time), spoken as the current time in the device's format. It should work alongside the gauge name, and in the global alert text too, where today tokens are left unfilled and would be read out literally.

GetTTSText is where alert text turns into the words to be spoken, and the only thing it knows how to fill in is the gauge name. Text containing @Time passes through with the token intact. There is a second gap in the same method: when the TTSText argument is empty, it returns the global AudioAlert text straight away, before any token is looked at. A time token that worked only in an alert's own text would therefore fail in the one text that every alert without its own falls back on.

I make the fallback assign the global text to TTSText rather than return it, so both sources run through the same replacement. That also means a gauge token in the global text now gets filled, which is a visible difference. Filling the time but leaving @Gauge raw in the same sentence would make no sense. If some caller uses the empty-argument call to fetch the raw template for editing, it would now get filled text; that still has to be checked, and such a caller should read the settings field directly.

The order matters. The check for TTSGaugeToken returns as soon as it matches, so a time step placed after it would be skipped for any text naming the gauge. I put the time in first. This leaves the gauge check as it is, and it means a gauge that happens to be called something with @Time in it keeps its name. The constants follow the gauge pair, one capitalised and one lower-case, because the replacement is case-sensitive as well. Other spellings such as @TIME stay as typed, and a longer word such as @Timer has its first part replaced, as a plain substring match does for @Gauge too.

Take the gauge name Oil and the text "Check @Gauge at @Time" at five past three in the afternoon, on a device with a 24-hour format. At present the result is "Check Oil at @Time"; with the change it is "Check Oil at 15:05". With an empty text argument and a global text of "Check @Gauge", the present result is "Check @Gauge" and the new one is "Check Oil". Text with neither token comes out of the time step unaltered.

The time is taken when the text is built, not each time it is spoken, so repeats that reuse the built text probably all give the moment the alert was raised, which is the useful one. The replacement takes the moment as an argument, so a test can pass a fixed DateTime and compare against its ToShortTimeString under a set culture. Tests should pin both spellings, a text with the token twice, a text combining gauge and time, and the global fallback with each token.

@@ -31,6 +31,13 @@
 	/// </summary>
 	public const string TTSGaugeToken = "@Gauge";
 	public const string TTSGaugeTokenLower = "@gauge";
+
+	/// <summary>
+	/// Token in alert text that GetTTSText replaces with the current time; it has the same two
+	/// spellings as the gauge token because Replace is case-sensitive as well.
+	/// </summary>
+	public const string TTSTimeToken = "@Time";
+	public const string TTSTimeTokenLower = "@time";
 
 	public const string AlertFileFolder = "Ringtones";
 	public const string AlertFileExt = ".mp3";
@@ -133,14 +140,30 @@
 			TTSVolume = VolumeDefault;
 			}
 
+		/// <summary>
+		/// Fills every time token in Text with When, written as a short time in the device's own
+		/// format; text without the token comes back as it was.
+		/// </summary>
+		public static string ReplaceTimeToken(string Text, DateTime When)
+			{
+			string Time = When.ToShortTimeString();
+			return Text.Replace(TTSTimeToken, Time).Replace(TTSTimeTokenLower, Time);
+			}
+
 		public string GetTTSText(string GaugeName = "", string TTSText = "")
 			{
 			// An empty gauge name becomes the localized unknown-gauge text.
 			if (GaugeName == "")
 				GaugeName = Language.Base.AudioAlert_UnknowGauge;
 
+			// Without a text of its own the alert speaks the global text, whose tokens are filled
+			// in the same way.
 			if (TTSText == "")
-				return App.Settings.Data.AudioAlert.TTSText;
+				TTSText = App.Settings.Data.AudioAlert.TTSText;
+
+			// The time goes in before the gauge name, because the gauge checks below return at
+			// once and a gauge name must not be searched for the time token.
+			TTSText = ReplaceTimeToken(TTSText, DateTime.Now);
 
 			if (TTSText.Contains(TTSGaugeToken))
 				return TTSText.Replace(TTSGaugeToken, GaugeName);
